A card holds its garment corrections in the same fields that garments are added onto, and a battle card likewise holds the values worked out from its properties. Neither can be put back to its starting state. Applying garments to the same card twice therefore stacks the bonus, and taking a bonus off again is unreliable once a value has been clamped at zero. We want to be able to return a card's garment corrections, and separately a battle card's worked-out values, to what a new card has. Equipped garments, existing defaults and field names must stay as they are.

The garment corrections on a card are plain public integers with a starting value. arousal_probability, opening_arousal and avoid start at 0 because they have no initialiser, and the thirteen status avoid and attribute endure fields, from paralysis_avoid to none_attr_endure, each start at a literal 100. Nothing on the card says that these sixteen belong together beyond the comment above them, and nothing can bring them back to those starting values once they have moved.

They do move. ArcanaGarmentManager writes the corrections by adding a garment's value to what the field already holds and clamping the result between 0 and Int32.MaxValue. That is correct exactly once, on a card whose corrections are still at their starting values. It is cumulative on any later pass over the same instance, because the field is both the input and the output of the sum.

Take bewitching_avoid and a garment worth 20. A new card holds 100, the first pass gives 120, and a second pass over the same card gives 140 although the same garment is worn. With the corrections put back first, the second pass starts from 100 again and gives 120, however many times it runs. The card itself has to offer that step, since it is the only place that knows the starting values.

Subtracting the garment's value instead looks tempting, but the clamp makes it wrong. Suppose a garment carries -130 on the same field. 100 plus -130 is -30, which the clamp turns into 0. Taking the garment off by adding 130 gives 130, not 100, so the card ends up better protected than it began. The lost 30 cannot be recovered from the field. Going back to a known start and applying what is still worn is the approach that holds for every value.

So ArcanaData gets ResetGarmentCorrection, which assigns all sixteen fields their starting values. It deliberately leaves the garments list alone: the list says what is worn, and the corrections are derived from it, so whoever resets still needs the list in order to apply the garments again. Clearing it would turn a recalculation into an unequip, which is a different act and touches owned data.

The number 100 would then appear twenty-six times, half of them in initialisers and half in the new method. I give it one name, DefaultCorrectionRate, and use it in both. The three fields that start at 0 keep their implicit default and are assigned 0 in the method. The alternative of dropping the initialisers and having a constructor call the reset would leave a single list, but it hides the defaults away from the declarations, where a reader looks for them. I prefer to keep the declarations readable and let a test guard the two lists against drifting apart.

The battle card has the same shape of problem one level down. Its summary says that ArcanaProperty works out its extra values from the card's properties before a battle, and those values sit in the simulate_ fields next to the rest. Whether each of them is accumulated or simply overwritten there still has to be checked, but either way a value left over from an earlier calculation is a trap: a flag such as simulate_haveRecovery, or a recovery list that a new set of properties would not fill, stays behind unless somebody clears it by hand.

ResetSimulate covers those eleven members. The integers go to 0, simulate_haveRecovery goes to false, simulate_recoveryList goes to null because it has no initialiser and that is what a new battle card holds, and simulate_suits and simulate_week become fresh arrays of five zeros. Both lengths are a bare 5 in the declarations today; I name them separately, because the two arrays count different things and only happen to agree.

For the arrays I considered Array.Clear, which would avoid two small allocations. Replacing them is the better fit. Clearing in place fails if either field has been set to null, and it also zeroes the contents for any code still holding a reference to the old array. Clone promises that a copy can change without touching its source, and assigning new arrays fits with that promise however the instance was obtained.

I also weighed a single virtual reset that the battle card overrides to clear everything at once. It reads neatly, but code that only wants to redo the garments would, when handed a battle card, silently lose the property values too. The two groups come from different calculations and can be redone independently, so two methods with plain names are safer. A caller that wants both calls both, in either order, since neither method reads or writes a field the other one touches.

Both classes involved carry data and ArcanaData is marked Serializable, so I want no change in what a serializer sees. The field names, types and starting values all stay. The three new constants are private and the additions are ordinary methods rather than public properties, because some serializers write out public properties as well. Existing callers that read or assign the fields directly compile as before and get the same numbers, and nothing calls the resets implicitly.

The remaining risk is a future correction that gets a field but is forgotten in the method. The heading comment over the corrections therefore names the method that has to follow it, and both class summaries mention how the worked-out values are put back. ArcanaGarmentManager probably wants to call the garment reset at the start of a full recalculation, but that depends on whether it ever meets a card twice, and this step should stand on its own first.

A test should set all sixteen corrections to odd values, call ResetGarmentCorrection, and compare each with a newly constructed ArcanaData, while checking that garments still holds the same ids and that hp and exp are untouched. The same goes for the simulate_ members against a new BattleArcanaData, with lengths of five for the arrays and null for the recovery list. One more case is worth pinning: fill simulate_suits, take a Clone, reset the copy, and assert that the source still has its numbers. Finally, resetting only one group on a battle card must leave the other group as it was.

@@ -7,10 +7,17 @@
 	/// アルカナデータ
 	/// One card: the definition fields read from the arcana sheet and the owned values
 	/// (exp, evp, garments, ...) that ArcanaDataManager keeps per suit.
+	/// The garment corrections are worked out from the equipped garments;
+	/// ResetGarmentCorrection puts them back to their starting values.
 	/// </summary>
 	[Serializable]
 	public class ArcanaData
 	{
+		/// <summary>
+		/// 着物の補正がない時の回避・耐性の値
+		/// </summary>
+		private const int	DefaultCorrectionRate = 100;
+
 		public int		id;					// アルカナID
 		public string	name = string.Empty;	// 名前
 		public string	degree = string.Empty;	// 称号
@@ -72,32 +79,61 @@
 		public List<int>	allDispArcana = new List<int>();	// 表示できるアルカナID
 		public string	all_disp_arcana = string.Empty;
 
-		// 着物の補正値
+		// 着物の補正値 (項目を増やす時は ResetGarmentCorrection にも追加する)
 		public int		arousal_probability;	// 覚醒発動確率
 		public int		opening_arousal;		// 序盤覚醒
 		public int		avoid;					// 回避
-		public int		paralysis_avoid = 100;
-		public int		sleep_avoid = 100;
-		public int		threat_avoid = 100;
-		public int		curse_avoid = 100;
-		public int		poison_avoid = 100;
-		public int		bewitching_avoid = 100;
-		public int		admire_avoid = 100;
-		public int		powdown_avoid = 100;
-		public int		defdown_avoid = 100;
-		public int		physical_attr_endure = 100;
-		public int		magic_attr_endure = 100;
-		public int		coin_attr_endure = 100;
-		public int		none_attr_endure = 100;
+		public int		paralysis_avoid = DefaultCorrectionRate;
+		public int		sleep_avoid = DefaultCorrectionRate;
+		public int		threat_avoid = DefaultCorrectionRate;
+		public int		curse_avoid = DefaultCorrectionRate;
+		public int		poison_avoid = DefaultCorrectionRate;
+		public int		bewitching_avoid = DefaultCorrectionRate;
+		public int		admire_avoid = DefaultCorrectionRate;
+		public int		powdown_avoid = DefaultCorrectionRate;
+		public int		defdown_avoid = DefaultCorrectionRate;
+		public int		physical_attr_endure = DefaultCorrectionRate;
+		public int		magic_attr_endure = DefaultCorrectionRate;
+		public int		coin_attr_endure = DefaultCorrectionRate;
+		public int		none_attr_endure = DefaultCorrectionRate;
+
+		/// <summary>
+		/// 着物の補正値を初期値に戻す
+		/// Puts every garment correction back to the value a new card starts with, so the
+		/// equipped garments can be applied again from there. The garments list is kept.
+		/// </summary>
+		public void ResetGarmentCorrection()
+		{
+			arousal_probability = 0;
+			opening_arousal = 0;
+			avoid = 0;
+			paralysis_avoid = DefaultCorrectionRate;
+			sleep_avoid = DefaultCorrectionRate;
+			threat_avoid = DefaultCorrectionRate;
+			curse_avoid = DefaultCorrectionRate;
+			poison_avoid = DefaultCorrectionRate;
+			bewitching_avoid = DefaultCorrectionRate;
+			admire_avoid = DefaultCorrectionRate;
+			powdown_avoid = DefaultCorrectionRate;
+			defdown_avoid = DefaultCorrectionRate;
+			physical_attr_endure = DefaultCorrectionRate;
+			magic_attr_endure = DefaultCorrectionRate;
+			coin_attr_endure = DefaultCorrectionRate;
+			none_attr_endure = DefaultCorrectionRate;
+		}
 	}
 
 	/// <summary>
 	/// 戦闘向けに整理されたアルカナデータ
 	/// Adds the values ArcanaProperty works out from the card's properties before a battle.
+	/// ResetSimulate puts those values back to their starting state.
 	/// </summary>
 	[Serializable]
 	public class BattleArcanaData : ArcanaData
 	{
+		private const int	SimulateSuitsLength = 5;	// simulate_suits の要素数
+		private const int	SimulateWeekLength = 5;		// simulate_week の要素数
+
 		public int		simulate_avoidance;
 		public int		simulate_charge;
 		public int		simulate_critical;
@@ -107,8 +143,8 @@
 		public int		simulate_arousal;
 		public int		simulate_openingArousal;
 		public int		simulate_survival;
-		public int[]	simulate_suits = new int[5];
-		public int[]	simulate_week = new int[5];
+		public int[]	simulate_suits = new int[SimulateSuitsLength];
+		public int[]	simulate_week = new int[SimulateWeekLength];
 
 		/// <summary>
 		/// A copy whose lists and arrays are new, so changing the copy leaves the original as it is.
@@ -132,5 +168,25 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// プロパティから求めた値を初期値に戻す
+		/// Puts every simulate value back to what a new battle card has. The arrays are
+		/// replaced, not cleared, and the garment corrections are left as they are.
+		/// </summary>
+		public void ResetSimulate()
+		{
+			simulate_avoidance = 0;
+			simulate_charge = 0;
+			simulate_critical = 0;
+			simulate_miss = 0;
+			simulate_haveRecovery = false;
+			simulate_recoveryList = null;
+			simulate_arousal = 0;
+			simulate_openingArousal = 0;
+			simulate_survival = 0;
+			simulate_suits = new int[SimulateSuitsLength];
+			simulate_week = new int[SimulateWeekLength];
+		}
 	}
 }
